The bar chart's painting code builds its text formats by hand and releases them with explicit Dispose calls. If a draw call throws, the GDI+ object is never released until the finalizer runs. The two row formats are also rebuilt for every subject on every repaint. The formats should be managed the way the fonts and brushes already are: scoped, exception-safe, and built once per paint. The output must stay the same.

The fonts and brushes in OnPaint are all held in `using` statements, so they are released however the block is left. The StringFormat objects are not. The goal label builds `sf` with `new StringFormat()`, sets `Alignment` on the same line, draws, and then calls `sf.Dispose()`. Inside the row loop the same pattern appears twice. `sfL` is created, and three properties are assigned on separate lines before the name is drawn. `sfV` is created with `LineAlignment` set after construction, used for the value, and disposed at the end of the iteration. If `DrawString` throws, for example with an invalid rectangle or a font problem, the Dispose line is skipped. A native GDI+ handle then waits for the finalizer. The code also reads as if it predates object initializers.

The row formats never depend on the row. `sfL` always has ellipsis trimming, no wrapping and vertical centering. `sfV` always has vertical centering. So they belong beside `fN`, `fV`, `ink` and `pencil` in the chain of `using` headers above the loop, built once with object initializers. With three subjects, one paint today creates and disposes seven StringFormat objects: six in the loop and one for the goal label. After the change it creates three, and each is released on both normal and exceptional exit. For the goal label, `sf` becomes one more `using` line in the existing chain with `Alignment = StringAlignment.Center` in its initializer. The braces around that block then hold only one statement, so I drop them, as the file already does for the single-statement `rule` and `red` blocks.

I considered a smaller fix: wrapping each existing Dispose in try/finally, or just turning each `var` into a `using` inside the loop. try/finally adds noise around a single call. A per-row `using` still allocates per row. Hoisting the formats matches the pattern the file already follows for its other GDI objects, so it is the clearer choice. I do not cache the formats in fields across paints. That would turn a local drawing detail into control state that needs its own disposal.

The early returns stay where they are. They come before any of these blocks, so no format is ever created when `items` is empty or when `axisW - axisX < 40`. The formats keep exactly the same property values, so every string lands in the same place with the same trimming. The goal text "цел " plus the formatted goal still centers on the clamped x. Names still get the ellipsis, and values still center vertically in their S(60)-wide box. `SetData`, the sorting and `Height` are untouched, so the test that reads the sorted `items` list through reflection still sees the same contents.

A test cannot observe handle disposal directly. The useful checks are that painting a populated chart onto a bitmap still succeeds and produces the same pixels as before, and that painting an empty chart returns without drawing anything.

@@ -59,30 +59,29 @@
                 g.DrawLine(red, goalX, hdrH - Theme.S(8), goalX, hdrH + items.Count * rowH);
             using (Font fg = Theme.Hand(11))
             using (Brush bg = new SolidBrush(Theme.Red))
-            {
-                var sf = new StringFormat(); sf.Alignment = StringAlignment.Center;
+            using (var sf = new StringFormat { Alignment = StringAlignment.Center })
                 g.DrawString("цел " + GradeUtil.Fmt(Goal), fg, bg,
                     Math.Min(Width - Theme.S(30), Math.Max(Theme.S(30), goalX)), 0, sf);
-                sf.Dispose();
-            }
 
             using (Font fN = Theme.Ui(10.5f))
             using (Font fV = Theme.Ui(10.5f, FontStyle.Bold))
             using (Brush ink = new SolidBrush(Theme.Ink))
             using (Brush pencil = new SolidBrush(Theme.Pencil))
+            using (var sfL = new StringFormat
+            {
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = StringFormatFlags.NoWrap,
+                LineAlignment = StringAlignment.Center
+            })
+            using (var sfV = new StringFormat { LineAlignment = StringAlignment.Center })
             {
                 for (int i = 0; i < items.Count; i++)
                 {
                     var s = items[i];
                     float y = hdrH + i * rowH;
                     // име
-                    var sfL = new StringFormat();
-                    sfL.Trimming = StringTrimming.EllipsisCharacter;
-                    sfL.FormatFlags = StringFormatFlags.NoWrap;
-                    sfL.LineAlignment = StringAlignment.Center;
                     string nm = string.IsNullOrEmpty(s.Name) ? "(без име)" : s.Name;
                     g.DrawString(nm, fN, ink, new RectangleF(0, y, nameW, rowH), sfL);
-                    sfL.Dispose();
 
                     // бар: от 2 до цяла шестица
                     float frac = (float)((Math.Max(lo, Math.Min(hi, s.Avg)) - lo) / (hi - lo));
@@ -95,11 +94,9 @@
                     using (var path = Theme.Round(barR, Theme.S(3)))
                     using (var br = new SolidBrush(Color.FromArgb(215, ok ? Theme.Green : Theme.Ink)))
                         g.FillPath(br, path);
-                    var sfV = new StringFormat(); sfV.LineAlignment = StringAlignment.Center;
                     // The value is drawn S(8) past the end of the bar, in the space that axisW
                     // leaves free.
                     g.DrawString(GradeUtil.Fmt(s.Avg), fV, pencil, new RectangleF(axisX + barW + Theme.S(8), y, Theme.S(60), rowH), sfV);
-                    sfV.Dispose();
                 }
             }
         }
